A round chart point can only be placed at an absolute position. Code that wants to shift it, scale it around a centre, turn it around a centre or bring it part of the way to another point has to fetch the coordinates and do the arithmetic itself, repeated at each place that needs it. Points should support these four moves directly, relative to where they are now, with angles in degrees and exact quarter turns. Each move must reach the chart the same way an absolute placement does. A missing target point should be rejected clearly. Existing behaviour stays as it is.

The only public way this class declares to change a point's position is SetValues, which takes an absolute X and Y. The coordinates themselves sit in m_X and m_Y, and both are protected. So the base type knows where the point is, yet offers nothing that uses that knowledge. Anyone holding a PointRound who wants to nudge it has to get the current position some other way, compute a new one and hand it back.

That is tolerable for a shift and poor for a rotation. Turning a point around a centre needs the old X and the old Y for both results, a conversion from degrees, and a decision about which direction is positive. Those are details that drift apart when every caller writes them. The class that owns the coordinates is the natural home for the arithmetic, so I want four operations there: a shift, a scale around a centre, a rotation around a centre, and a move by a fraction towards another point.

The main design question is how a move writes its result. I could assign m_X and m_Y directly and then ask for the dependency properties to be refreshed, since the comment in the virtual region describes a method that does exactly that push. I prefer going through SetValues. It is abstract, so each derived type decides what an absolute placement involves, and a relative move should not skip any conversion or notification it does there. Each operation therefore computes both coordinates first and calls SetValues once, which also avoids reading a half-updated position in the middle of a rotation.

This leans on one assumption: m_X and m_Y must hold the current position when a move starts. The derived points probably already store into them in SetValues, but that still has to be checked, as does the case where a dependency property is set directly, through a binding for instance. I state the requirement in the comments on the fields and on SetValues, because an override that kept its own copy of the coordinates would make relative moves start from a stale place. I would rather have that contract written down than add another abstract member, which would force every derived type to change.

The moves are non-virtual public methods, not properties. A computed property on a chart node could show up in a property grid or in whatever walks the public properties, and a move is an action anyway. I also keep them off IPointRound, since extending the interface would oblige every implementer to follow. The names OffsetBy, ScaleAbout, RotateAbout and MoveTowards are specific enough that a clash with a derived member is unlikely, though a build with warnings enabled should confirm it.

Take a point at 3, 4. Today, moving it two to the right and one down means the caller works out 5 and 3 and calls SetValues(5, 3). With the new method, OffsetBy(2, -1) reads 3 and 4 and makes that same call with 5 and 3. Starting from 3, 4 again, RotateAbout(1, 1, 90) sees an offset of 2, 3 from the centre and calls SetValues with -2 and 3. Positive angles turn from the X axis towards the Y axis, which is counter-clockwise when Y grows upwards.

Quarter turns deserve special care. Math.Cos(Math.PI / 2) is about 6e-17 instead of 0, so turning 5, 0 by 90 degrees around the origin with the plain formula leaves a tiny nonzero X instead of 0. That residue is harmless in most drawings but irritating in comparisons, and if a derived type truncates to whole numbers, a value just below an integer could lose a unit. When the angle is a multiple of 90, I round the sine and cosine to the nearest whole number, which gives exactly -1, 0 or 1. The angle is also reduced modulo 360 before conversion, so large angles do not lose precision needlessly.

For the move towards another point I weight the two positions, using 1 - fraction for the current one and fraction for the target. The alternative, current plus difference times fraction, can miss the target slightly at a fraction of 1 because of rounding. The weighted form lands on it for finite coordinates. From 0, 0 towards 10, 20 with 0.25 it gives 2.5 and 5. Fractions outside 0 to 1 are allowed and extrapolate, since nothing about the operation makes them wrong. A null target throws ArgumentNullException, because there is no sensible position to assume.

Points that never received coordinates need no special handling. The parameterless constructor is documented as leaving both at 0, and the one taking only an owner assigns nothing either, so a first relative move starts from the origin. I add a short comment on the owner constructor to say so. NaN or infinite arguments are not filtered: the arithmetic carries them into SetValues, which is where a caller can already pass such values today.

A test should use a small derived point whose SetValues stores into the two fields and counts its calls. It should check that every move makes exactly one call, that a shift, a scale and a rotation around a centre other than the origin give the expected pair, and that 90, 180, -90 and 450 degrees produce exact results. It should also pin fractions 0 and 1 to the start and the target, and check that a null target throws without SetValues being called.

@@ -3,7 +3,8 @@
  * types whose bounds are int, PointRGB or PointDoubleXYZ. Only the internal coordinate constructor
  * stores the values and then calls the derived type's SyncDependencyProperties at once. Each range
  * type offers a parameterless constructor, one taking an owner, and one that passes a null owner
- * to the base.
+ * to the base. The point can also be shifted, scaled, turned or drawn towards another point,
+ * always starting from where it is now and ending in SetValues.
  */
 using ElvaRo.WPF.Charting.TypeConverters;
 using System;
@@ -16,10 +17,17 @@
     [Serializable]
     public abstract class PointRound : ChartNode, IPointRound {
         #region Members
+        private const double DegreesToRadians = Math.PI / 180;
+
+        // Current position. The relative moves start from these two values.
         protected double m_X;
         protected double m_Y;
         #endregion
         #region virtual
+        /// <summary>
+        /// Places the point at an absolute position. The relative moves all end here, so an
+        /// override has to keep m_X and m_Y current.
+        /// </summary>
         public abstract void SetValues(double X, double Y);
         /// <summary>
         /// Pushes the stored coordinates to the dependency properties.
@@ -32,6 +40,9 @@
         /// </summary>
         public PointRound() : base(null) { }
 
+        /// <summary>
+        /// Leaves both coordinates at 0 as well, so a first relative move starts from the origin.
+        /// </summary>
         public PointRound(IChartNode owner) : base(owner) { }
 
         /// <summary>
@@ -46,11 +57,62 @@
         }
         #endregion
 
+        #region Relative moves
+        /// <summary>
+        /// Shifts the point by dx and dy.
+        /// </summary>
+        public void OffsetBy(double dx, double dy) {
+            SetValues(m_X + dx, m_Y + dy);
+        }
+
+        /// <summary>
+        /// Scales the distance to the centre per axis; 1 keeps an axis as it is, -1 mirrors it.
+        /// </summary>
+        public void ScaleAbout(double centerX, double centerY, double factorX, double factorY) {
+            SetValues(centerX + (m_X - centerX) * factorX, centerY + (m_Y - centerY) * factorY);
+        }
+
+        /// <summary>
+        /// Turns the point around the centre. Positive angles go from the X axis towards the Y axis.
+        /// </summary>
+        public void RotateAbout(double centerX, double centerY, double degrees) {
+            double sin, cos;
+            GetSinCos(degrees, out sin, out cos);
+            double dx = m_X - centerX;
+            double dy = m_Y - centerY;
+            SetValues(centerX + dx * cos - dy * sin, centerY + dx * sin + dy * cos);
+        }
+
+        /// <summary>
+        /// Moves the point along the line to target; 0 stays here, 1 lands on target.
+        /// </summary>
+        public void MoveTowards(PointRound target, double fraction) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            double rest = 1 - fraction;
+            SetValues(m_X * rest + target.m_X * fraction, m_Y * rest + target.m_Y * fraction);
+        }
+        #endregion
+
         #region Dispose
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
         }
 
+        #endregion
+
+        #region Helpers
+        private static void GetSinCos(double degrees, out double sin, out double cos) {
+            double radians = degrees % 360 * DegreesToRadians;
+            sin = Math.Sin(radians);
+            cos = Math.Cos(radians);
+            if (degrees % 90 == 0) {
+                // Math.Cos(Math.PI / 2) is not quite 0; quarter turns have to be exact.
+                sin = Math.Round(sin);
+                cos = Math.Round(cos);
+            }
+        }
         #endregion
 
         #region To string
